Debug builds report a definition whose id or updateState failed to deserialize, but say nothing about bad links to other definitions. When children are not saved hierarchically, parentId and childIds carry the structure, and damage there passes silently and only surfaces later, far from the document that caused it. The same debug report should also cover a definition that is its own parent, a missing child list, and child entries that are empty, repeated, the definition's own id or its parent's id. A definition without a parent is valid. Existing messages and deserialization results must not change.

DebugLogSuspectData collects problems in a StringBuilder that stays null until something is wrong. Today it looks at two fields only, id and updateState, and each gets a line naming the document when it is empty. If either check fires, a dump of the serialization info follows. Nothing in this path looks at parentId or childIds, so a definition with a sound id and hopelessly wrong links produces no output at all.

That gap matters because of what happens to the values next. Definition copies parentId straight from this proxy and passes childIds to AddRange, so a repeated or empty child id goes into the definition unchanged, and a null array would make AddRange throw an ArgumentNullException. By then, the name of the document being read is probably no longer at hand. The proxy has the raw values and the current file name together, so this is the best moment to describe the damage.

I want this to remain a diagnostic. Repairing the links here, for instance by dropping duplicates, would change what Definition receives and could hide a fault in whatever wrote the document. Throwing would be worse, since the comment at the top of DebugLogSuspectData says that diagnostics must never make deserialization fail. Keeping the checks inside that method also means they share its Conditional("DEBUG") attribute, so release builds do not run them.

The checks have to depend on Definition.SaveChildrenHierarchically. With hierarchical saving on, the two link fields are probably never read, so childIds would be null for every definition and each one would be reported as broken. I therefore run the link checks only when the setting is off. It is worth confirming that Deserialize reads the fields under the same condition.

An empty parentId needs care. A definition at the top of the structure has no parent, so an empty value is legitimate and I do not report it. It also matters for the self-parent comparison: if both id and parentId are empty, they compare equal, and a plain comparison would claim that the definition is its own parent. Testing parentId.IsEmpty first avoids that false report, and the failed id is still covered by its own message.

For the children I want one line per bad entry, with its index, so that the entry can be found in the dump. The order of the tests decides which description wins. An empty entry is reported as empty, then comes the definition's own id, then the parentId, and only after those a repeat. A Dictionary from ObjectId to index lets a repeated entry name the position where the id first occurred, and it avoids comparing every pair in a long list. This relies on ObjectId having value equality. It probably does, as an identifier type, but I should check that Equals and GetHashCode agree.

Take a definition with id A, a valid updateState, parentId A and childIds holding B, an empty id and B again, with hierarchical saving off. Under the present lines neither check fires, sb is still null, and nothing is reported. With the new checks there are three lines: parentId is the definition's own id, childIds[1] is empty, and childIds[2] repeats the entry at index 0. The dump then follows, because sb is no longer null.

Now take a definition whose id and updateState are both empty, with an empty parentId and a childIds array of length zero. Today that gives two lines, the id failure and the updateState failure, followed by the dump. It gives exactly the same afterwards, because an empty parent and an empty array are both acceptable. If childIds were null instead, a third line would say that childIds failed to deserialize.

Both existing checks repeat the same two statements that create the builder and start a new line. Adding three more reporting places would mean five copies, so I move that step into a small helper, BeginProblem, which returns the builder ready for the next message. The existing message formats stay as they are, and the line break still appears only between problems. The link checks go into their own method, which takes the builder and returns it, so a definition with no problem at all still leaves sb null and builds no text.

Tests should run in a debug build with a trace listener attached. They should pin down each link problem separately, the silence for a root definition with distinct children, and the silence about links when SaveChildrenHierarchically is true. One case should combine an empty id with an empty parentId to guard against the false self-parent report. Another should check that parentId and childIds reach the Definition unaltered even when they are reported. The cost is one dictionary per definition in debug builds with hierarchical saving off, which I find acceptable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using OblaLio;
@@ -40,6 +41,10 @@
 			DebugLogSuspectData(info);
 		}
 
+		/// <summary>
+		/// Reports ids that failed to deserialize and, if children are not saved hierarchically,
+		/// parent and child ids that cannot be right.  The data itself is never changed.
+		/// </summary>
 		[Conditional("DEBUG")]
 		void DebugLogSuspectData(SerializationInfo info)
 		{
@@ -52,16 +57,20 @@
 				// goes on its own line.
 				if (id.IsEmpty)
 				{
-					if ( sb == null ) sb = new System.Text.StringBuilder();
-					if ( sb.Length > 0 ) sb.AppendLine();
+					sb = BeginProblem(sb);
 					sb.AppendFormat("Failed to deserialize id in doc {0}", XmlSerializationDebugHelper.CurrentDebugSerializationFileName);
 				}
 				
 				if (updateState.IsEmpty)
 				{
-					if ( sb == null ) sb = new System.Text.StringBuilder();
-					if ( sb.Length > 0 ) sb.AppendLine();
+					sb = BeginProblem(sb);
 					sb.AppendFormat("Failed to deserialize updateState for id {0}, doc {1}", id, XmlSerializationDebugHelper.CurrentDebugSerializationFileName);
+				}
+				
+				// With hierarchical saving the link fields stay empty, so there is nothing to check.
+				if (!Definition.SaveChildrenHierarchically)
+				{
+					sb = AppendSuspectLinks(sb);
 				}
 				
 				if (sb != null)
@@ -74,6 +83,52 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		// Returns the builder, created if necessary, positioned at the start of a new line.
+		static System.Text.StringBuilder BeginProblem(System.Text.StringBuilder sb)
+		{
+			if ( sb == null ) sb = new System.Text.StringBuilder();
+			if ( sb.Length > 0 ) sb.AppendLine();
+			return sb;
+		}
+
+		// Appends a line for each suspect parent or child id.  Returns sb as passed if there is none.
+		System.Text.StringBuilder AppendSuspectLinks(System.Text.StringBuilder sb)
+		{
+			// An empty parentId is not reported, because a definition without a parent is valid.
+			if (!parentId.IsEmpty && parentId.Equals(id))
+			{
+				sb = BeginProblem(sb);
+				sb.AppendFormat("Suspect parentId for id {0}, doc {1}: is the definition's own id", id, XmlSerializationDebugHelper.CurrentDebugSerializationFileName);
+			}
+			
+			if (childIds == null)
+			{
+				sb = BeginProblem(sb);
+				sb.AppendFormat("Failed to deserialize childIds for id {0}, doc {1}", id, XmlSerializationDebugHelper.CurrentDebugSerializationFileName);
+				return sb;
+			}
+			
+			Dictionary<ObjectId, int> firstIndexes = new Dictionary<ObjectId, int>();
+			for (int i = 0; i < childIds.Length; i++)
+			{
+				string problem = null;
+				int firstIndex;
+				
+				if (childIds[i].IsEmpty) problem = "is empty";
+				else if (childIds[i].Equals(id)) problem = "is the definition's own id";
+				else if (childIds[i].Equals(parentId)) problem = "is also the parentId";
+				else if (firstIndexes.TryGetValue(childIds[i], out firstIndex)) problem = "repeats the entry at index " + firstIndex;
+				else firstIndexes.Add(childIds[i], i);
+				
+				if (problem != null)
+				{
+					sb = BeginProblem(sb);
+					sb.AppendFormat("Suspect childIds[{0}] for id {1}, doc {2}: {3}", i, id, XmlSerializationDebugHelper.CurrentDebugSerializationFileName, problem);
+				}
+			}
+			return sb;
 		}
 
 		/// <see cref="OblaLio.Serialization.IDeserializationProxy.SetObjectData"/>
